When start-up or a mod reload goes wrong in the data controller, the failure gives almost nothing to go on. A controller missing from the GameObject only shows up much later as a bare null reference. An exception thrown partway through init does not say which step was running, and it leaves initialload stuck at true. Calling togglemod before init has loaded the vanilla content breaks somewhere deep in the loader. The paired size and group tables can also drift apart without anyone noticing. Each of these should fail early with a message that names the cause.

Today setreferences fetches six controllers with GetComponent and stores whatever comes back. The doc comment above it says all six must sit on this GameObject. Nothing checks that. If PDA_Control or REFERENCES_Control is missing, the field is just null, and the first place that uses it throws a NullReferenceException. That place could be anywhere, well away from the real cause, which is a component never added in the scene.

The fix is to collect the names of the missing controllers and throw one InvalidOperationException that lists them all, together with the GameObject's name. Listing every missing controller at once beats stopping at the first, because a scene set up wrong usually lacks more than one. The example is a GameObject that has everything except PDA_Control. Today pdactrl is silently null. With the change, setreferences throws "DATA_Control on '<name>' is missing PDA_Control; all six controllers have to sit on the same GameObject." The == null comparison is Unity's overloaded one, so it also catches destroyed components. A correctly built scene sees no difference.

setreferences also reads Application.persistentDataPath into path. Every folder init creates and every file it reads is relative to that path. An empty path would make every later failure look like a missing file, so I check for it right after the read and throw a message that names the four folders that would have nowhere to go.

init runs a fixed sequence: the four folders, the audio parent, settings, the optional new player id, bindings, vanilla content, mods with the resource load, and the save list. It sets initialload to true before loading and to false at the very end. If any step throws, the exception escapes as it is. The log shows the exception but not which step was running, and it does not show the data folder path, which is often the real clue for IO failures. Worse, initialload stays true. Its own comment says it is true only while init is loading. After a failed init that is no longer so, and any later reload would behave as if it were the initial load.

My plan is to keep a stage string, update it before each step, and wrap the whole body in try, catch and finally. The catch logs "Start-up stopped while <stage> (data folder: <path>)" with the exception's type and message, then uses a bare throw. The original exception and its stack trace reach the caller unchanged. GAME_Control, which calls setreferences and then init, gets the same exception as before and only gains a log line in front of it. The finally block resets initialload on success and failure alike. On success that is the same point in the sequence as today, right after dataloaded is set. dataloaded is still set only after printsavelist, so a failed init leaves it false, and its comment stays true.

I thought about wrapping each step's exception in a new exception that carries the stage name. That would change the exception type callers see, and the task asks only for better messages. Logging and rethrowing gives the message without changing what propagates. A try block around each call would also work but would repeat the same catch seven or eight times. One stage variable keeps the sequence readable. For the folder loop the stage includes the folder name, such as "creating the Mods folder", so a permissions problem points at the exact folder.

For example, suppose readvanilla throws an IOException because a content file is locked. Today the exception escapes, initialload stays true, dataloaded stays false, and the log shows only the IO message. With the change the log first shows "Start-up stopped while reading vanilla content (data folder: …): IOException: …". The same IOException then propagates, initialload is false, and dataloaded is still false.

The stage starts as "checking the data tables" and not as an empty string, because the first thing inside the try is a new check of the paired tables. The groupfeed2 doc comment says it pairs by index with groupfeed1, 25 entries each, with the ids skipping 21. The shipsizevolumes doc says it must hold one entry fewer than shipsizes (6 against 7), and stationsizevolumes one fewer than stationsizes (3 against 4). defaultappsettings is described as the low, medium, high and ultra presets, so four entries.

Those rules live only in comments. shipsizes, shipsizevolumes, stationsizes, stationsizevolumes and defaultappsettings are public and not readonly. In a MonoBehaviour, HideInInspector hides a field but does not stop Unity from serializing it. So the values in the scene can probably lag behind the field initializers once someone adds a class in code. The groupfeed arrays are readonly and cannot drift that way, but a hand edit can still break their pairing.

The check compares the lengths by the documented rules. It also checks that groupfeed2 has no repeated id, since with the skip at 21 a slip when renumbering is easy. It collects every problem and throws one InvalidOperationException that lists them. Suppose "Titan" is added to shipsizes and no volume is added. Today nothing happens at start-up, and a lookup that pairs sizes with volumes fails later with an index error, or silently picks the wrong class. With the change init stops at once with "shipsizes has 8 entries, so shipsizevolumes needs 7 but has 6". The current tables pass every check: 25 and 25, 7 and 6, 4 and 3, 4 presets, and distinct ids. So today's behaviour is untouched.

togglemod reuses vanilladata, which init caches, and plays a sound through gamectrl. If it runs before setreferences, gamectrl is null. If it runs before init has read the vanilla files, loadresourcess receives null vanilla data and probably fails deep inside the loader with no hint of the real cause. I add two checks at the top, each with its own InvalidOperationException that names the mod and says which step is missing.

I check vanilladata and not dataloaded. An init that fails after readvanilla still leaves usable vanilla content, and refusing a reload in that case would be a new restriction the task does not ask for. The reload itself gets the same log-and-rethrow treatment as init. The log names the mod being toggled and the data folder, so a broken mod can be told apart from broken vanilla content. The sound still plays only after a successful reload.

The comments have to follow the code. The initialload comment now says the flag is reset even when a step throws. The setreferences summary mentions that missing controllers and an empty path are reported there. The two table doc comments say that init checks the pairing.

A test should build a GameObject without one or two controllers and assert that setreferences throws and the message names each missing one. It should run init with a stage forced to fail and assert three things: initialload is false afterwards, dataloaded is false, and the original exception type comes through. It should change shipsizes or groupfeed2 and assert the table check names the mismatch. It should also call togglemod on a controller that has run setreferences but not init and get the "before init" message instead of a NullReferenceException.

@@ -131,6 +131,7 @@
     /// <summary>
     /// Paired by index with groupfeed1 (25 entries each). The ids skip 21, so id is index + 1 up to
     /// "lifts" (index 19 gives 20) and index + 2 from "gatlings" on (index 20 gives 22).
+    /// init checks that both hold the same count and that no id repeats.
     /// </summary>
     [HideInInspector]
     public readonly int[] groupfeed2 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22, 23, 24, 25, 26 };
@@ -140,7 +141,8 @@
     public string[] shipsizes = new string[] { "Shuttle", "Corvette", "Frigate", "Destroyer", "Cruiser", "Battleship", "Dreadnought" };
     /// <summary>
     /// Holds one entry fewer than shipsizes (6 against 7), as stationsizevolumes does against
-    /// stationsizes (3 against 4); keep that gap when adding a class.
+    /// stationsizes (3 against 4); keep that gap when adding a class. init refuses to start when
+    /// either gap is wrong.
     /// </summary>
     [HideInInspector]
     public int[] shipsizevolumes = new int[] { 200, 600, 1500, 3500, 8000, 18000 };
@@ -155,7 +157,7 @@
     /// <summary>
     /// Must run before init and togglemod: path is set only here, and togglemod calls through
     /// gamectrl. Each GetComponent looks only on this GameObject, so all six controllers have to
-    /// sit on it.
+    /// sit on it; any that are missing, and an empty data path, are reported here by name.
     /// </summary>
     public void setreferences()
     {
@@ -165,51 +167,161 @@
         plctrl = GetComponent<PLAYER_Control>();
         pdactrl = GetComponent<PDA_Control>();
         refs = GetComponent<REFERENCES_Control>();
+        // A missing controller would otherwise surface much later as a NullReferenceException far
+        // from its cause, so every absent one is named here at once.
+        List<string> missing = new List<string>();
+        if (gamectrl == null)
+        {
+            missing.Add("GAME_Control");
+        }
+        if (netctrl == null)
+        {
+            missing.Add("NETWORK_Control");
+        }
+        if (canvctrl == null)
+        {
+            missing.Add("CANVAS_Control");
+        }
+        if (plctrl == null)
+        {
+            missing.Add("PLAYER_Control");
+        }
+        if (pdactrl == null)
+        {
+            missing.Add("PDA_Control");
+        }
+        if (refs == null)
+        {
+            missing.Add("REFERENCES_Control");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("DATA_Control on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + "; all six controllers have to sit on the same GameObject.");
+        }
         // Read here rather than in the field initializer, because Unity does not allow this
         // property to be read while the component is being constructed.
         path = Application.persistentDataPath;
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException("Application.persistentDataPath is empty, so the Data, Saves, Ships and Mods folders have no place to go.");
+        }
+    }
+
+    //checks that the paired tables above still line up; the public ones are serialized with the
+    //scene and can lag behind their initializers, which would otherwise show up later as index errors
+    void checktablepairs()
+    {
+        List<string> problems = new List<string>();
+        if (groupfeed1.Length != groupfeed2.Length)
+        {
+            problems.Add("groupfeed1 has " + groupfeed1.Length + " entries but groupfeed2 has " + groupfeed2.Length);
+        }
+        HashSet<int> seenids = new HashSet<int>();
+        foreach (int id in groupfeed2)
+        {
+            if (!seenids.Add(id))
+            {
+                problems.Add("groupfeed2 holds the id " + id + " more than once");
+            }
+        }
+        if (shipsizevolumes.Length != shipsizes.Length - 1)
+        {
+            problems.Add("shipsizes has " + shipsizes.Length + " entries, so shipsizevolumes needs " + (shipsizes.Length - 1) + " but has " + shipsizevolumes.Length);
+        }
+        if (stationsizevolumes.Length != stationsizes.Length - 1)
+        {
+            problems.Add("stationsizes has " + stationsizes.Length + " entries, so stationsizevolumes needs " + (stationsizes.Length - 1) + " but has " + stationsizevolumes.Length);
+        }
+        if (defaultappsettings.Length != 4)
+        {
+            problems.Add("defaultappsettings has " + defaultappsettings.Length + " presets but 4 are expected (low, medium, high, ultra)");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("DATA_Control tables do not line up: " + string.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
     //start-up reading: folders, settings, bindings, scores, vanilla content, mods, saves
     public void init()
     {
-        // The folders are created before anything is read, so the loads below find their folders
-        // even on a first run.
-        foreach (string folder in new string[] { "Data", "Saves", "Ships", "Mods" })
-        {
-            createdirectory(folder);
-        }
-        audioparent = new GameObject("LIST AUDIO");
-        // This flag is true only while init is loading; togglemod reloads with it false.
-        initialload = true;
-        loadsettings();
-        //each installation gets its own player id
-        if (playerinfo.playerid == 0)
-        {
-            // Next(1, int.MaxValue) yields 1 to int.MaxValue - 1 and never 0, so once saved, the
-            // zero check above never fires again.
-            playerinfo.playerid = new System.Random().Next(1, int.MaxValue);
-            // The new id is saved at once so that it persists across restarts.
-            savesettings(false, true, false);
-        }
-        readbindings();
-        long meshloadms = 0;
-        vanilladata = readvanilla(ref meshloadms);
-        // Init passes no mod name; only togglemod passes one.
-        loadresourcess(vanilladata, readmods(""));
-        printsavelist();
-        // Set only after content and saves are loaded, so a true value means all of init's reading
-        // has finished.
-        dataloaded = true;
-        initialload = false;
+        // Names the step in progress, so that a failure can say where start-up stopped.
+        string stage = "checking the data tables";
+        try
+        {
+            checktablepairs();
+            // The folders are created before anything is read, so the loads below find their folders
+            // even on a first run.
+            foreach (string folder in new string[] { "Data", "Saves", "Ships", "Mods" })
+            {
+                stage = "creating the " + folder + " folder";
+                createdirectory(folder);
+            }
+            stage = "creating the audio parent";
+            audioparent = new GameObject("LIST AUDIO");
+            // This flag is true only while init is loading, and is reset below even when a step
+            // throws; togglemod reloads with it false.
+            initialload = true;
+            stage = "loading settings";
+            loadsettings();
+            //each installation gets its own player id
+            if (playerinfo.playerid == 0)
+            {
+                // Next(1, int.MaxValue) yields 1 to int.MaxValue - 1 and never 0, so once saved, the
+                // zero check above never fires again.
+                playerinfo.playerid = new System.Random().Next(1, int.MaxValue);
+                // The new id is saved at once so that it persists across restarts.
+                stage = "saving the new player id";
+                savesettings(false, true, false);
+            }
+            stage = "reading key bindings";
+            readbindings();
+            long meshloadms = 0;
+            stage = "reading vanilla content";
+            vanilladata = readvanilla(ref meshloadms);
+            stage = "reading mods and loading content";
+            // Init passes no mod name; only togglemod passes one.
+            loadresourcess(vanilladata, readmods(""));
+            stage = "listing saves";
+            printsavelist();
+            // Set only after content and saves are loaded, so a true value means all of init's reading
+            // has finished.
+            dataloaded = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Start-up stopped while " + stage + " (data folder: " + path + "): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        finally
+        {
+            initialload = false;
+        }
     }
 
     //switches a mod on or off (Data/Loaded.json) and reloads the content
     public void togglemod(string modname)
     {
+        // Both checks name the missing step instead of letting the reload fail deep in the loader.
+        if (gamectrl == null)
+        {
+            throw new InvalidOperationException("togglemod(\"" + modname + "\") was called before setreferences.");
+        }
+        if (vanilladata == null)
+        {
+            throw new InvalidOperationException("togglemod(\"" + modname + "\") was called before init had read the vanilla content.");
+        }
         // Reuses the vanilladata cached by init instead of reading the vanilla files again; only
         // the mod set is re-read.
-        loadresourcess(vanilladata, readmods(modname));
+        try
+        {
+            loadresourcess(vanilladata, readmods(modname));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Toggling mod '" + modname + "' failed while reloading content (data folder: " + path + "): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
         gamectrl.audiomanager("menuclick");
     }
 }
